When the Excludes parser meets an attribute named FieldURI, IndexedFieldURI, ExtendedFieldURI or Bitmask, it treats it as the child element of that name and the whole parse fails with an InvalidOperationException. An attribute with any other name is handled quietly as unknown content. Only elements should be recognised as children; an attribute should always be treated as unknown, whatever it is called. Please also bring the reading of the three field reference forms together, since they repeat the same steps. Results for child elements must stay as they are, including the last field reference winning.

The loop in mtkvd lets two kinds of node through a single condition: XmlNodeType.Element or XmlNodeType.Attribute. Both then reach a switch on reader.LocalName, and from that point nothing remembers which kind of node it is. The name alone decides the treatment, so an attribute called FieldURI lands in the case written for the FieldURI child element.

That case cannot work for an attribute. It fetches a serializer and then calls reader.ReadSubtree(), which the platform allows only while the reader stands on an element; on any other node type it throws InvalidOperationException. The IndexedFieldURI and ExtendedFieldURI cases make the same call, so they fail in the same way. The Bitmask name is matched by the same switch, so it shares the confusion.

The intended treatment of attributes is already written down. The comment on unknownElementReader says that unmatched elements and attributes are handed to it along with obj. So attributes are expected here, and none of them has a meaning of its own to this class. The only thing separating a harmless attribute from a fatal one is whether its name happens to coincide with a child name, and that is an accident of the shared switch rather than a decision about the format.

Take a parent start tag carrying FieldURI="item:Subject", with the reader on that attribute when the loop body runs. Under the present lines the condition is true, LocalName is "FieldURI", bsyrr.nmzrw is called, and ReadSubtree throws, so kihct is never assigned and the caller gets an exception. Under the new lines the attribute branch is taken first, the node goes to unknownElementReader.rxxfo with obj, and the loop carries on to its nkzhl check. A later FieldURI child can still fill kihct.

Now take the ordinary input, an IndexedFieldURI element followed by a FieldURI element. Today each one is parsed from its own subtree, each result is written to kihct, and jkkwj is called on the outer reader with the matching name. The FieldURI result is what remains. With the new lines both elements go through ReadFieldReference in document order and write the same property, so the FieldURI result still remains. I do not want to turn this into an error or a first-one-wins rule, because the comment above the cases states the present outcome deliberately.

The smallest remedy would be an element test inside each case, falling back to the unknown reader. I reject that because it repeats one decision for every name, and the next child name to be added could easily miss it. Swallowing the InvalidOperationException is worse, since it could also hide a genuine failure inside a child serializer. Deciding on the node type before looking at the name settles the matter once, for every name in the switch.

I make the two branches exclusive with an else. Handling a node can move the reader, so two independent if statements could examine a different node the second time and process something twice in one pass. With else if, each pass handles at most one node, just as the present combined condition does. Nodes that are neither elements nor attributes still skip both branches and reach the nkzhl check.

The three field reference bodies differ only in the element name, the factory and the field that holds the serializer. Each one needs an element, confines the child to a subtree, stores into kihct and then calls jkkwj. Gathering them in ReadFieldReference puts that element requirement in one stated place. The cost is that the three names appear in both switches: the outer one says which names are field references, the inner one picks the serializer. I prefer that to a generic helper over the child serializers, which would lean on their base types and on the declared type of psqsz, and I would have to check those first.

One detail matters inside the method. The local name has to be taken before the child serializer runs, because reading the subtree advances the outer reader, and its LocalName may be something else by the time jkkwj is called. Captured early, the name equals the literal that each case passes now, so the factories and jkkwj receive the same strings as before. I also keep fetching the serializer immediately before creating the subtree reader, and I leave the subtree reader's lifetime alone, because jkkwj probably depends on where the outer reader ends up.

Nothing changes for the code that obtains this class. RestrictionSerializer, bhqrc and xexgc all ask byaon for an instance under the name Excludes, and neither that method nor the signature of mtkvd is affected. What they can notice is that input which used to throw now parses. The file comment and the one on unknownElementReader do need rewording, since attributes now go to the unknown reader whatever their name is.

A test should place each of the four names as an attribute on the parent and check that parsing completes and that the child elements still fill kihct and zkslu. It should also parse each field reference form as an element, and the two-reference sequence above in both orders, to pin down that the last one read wins. An attribute with an unrelated name belongs there too, as the baseline the four names must now match. How far mpjoc and tlkha actually stop on attributes still has to be checked, so the attribute cases are best driven through the normal parsing entry point as well as with a reader already placed on the attribute.

@@ -1,8 +1,8 @@
 /*
  * Parses an element into a ypedm. A field reference in any of three URI forms is parsed into kihct
  * by its own serializer, a Bitmask child is parsed by bbcxg into zkslu, and other names go to a
- * fywwz reader. Each serializer is obtained from a static factory that reuses or registers an
- * instance with ishkr, as byaon does for this class.
+ * fywwz reader, as do attributes whatever their name. Each serializer is obtained from a static
+ * factory that reuses or registers an instance with ishkr, as byaon does for this class.
  */
 using System;
 using System.Xml;
@@ -12,8 +12,8 @@
     internal class csgqw : qcrqy<ypedm>
     {
         /// <summary>
-        /// Built once per instance; every unmatched element or attribute is handed to it along with
-        /// obj.
+        /// Built once per instance; every attribute and every unmatched element is handed to it
+        /// along with obj.
         /// </summary>
         private fywwz unknownElementReader;
 
@@ -46,7 +46,13 @@
             // whether to continue.
             do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                if (reader.NodeType == XmlNodeType.Attribute)
+                {
+                    // The names below are those of child elements; an attribute that happens to
+                    // share one of them is unknown content like any other attribute.
+                    unknownElementReader.rxxfo(reader, obj);
+                }
+                else if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.LocalName)
                     {
@@ -54,29 +60,10 @@
                         // several appear the one read last is kept; e.g. IndexedFieldURI followed
                         // by FieldURI leaves the FieldURI result.
                         case "IndexedFieldURI":
-                            {
-                                indexedFieldUriReader = xflkp.txamu("IndexedFieldURI");
-                                // ReadSubtree confines the child serializer to this element and
-                                // its descendants; jkkwj is called afterwards on the outer reader
-                                // with the same name.
-                                obj.kihct = indexedFieldUriReader.psqsz(reader.ReadSubtree());
-                                jkkwj(reader, "IndexedFieldURI");
-                                break;
-                            }
                         case "ExtendedFieldURI":
-                            {
-                                extendedFieldUriReader = tppih.mjdta("ExtendedFieldURI");
-                                obj.kihct = extendedFieldUriReader.psqsz(reader.ReadSubtree());
-                                jkkwj(reader, "ExtendedFieldURI");
-                                break;
-                            }
                         case "FieldURI":
-                            {
-                                fieldUriReader = bsyrr.nmzrw("FieldURI");
-                                obj.kihct = fieldUriReader.psqsz(reader.ReadSubtree());
-                                jkkwj(reader, "FieldURI");
-                                break;
-                            }
+                            ReadFieldReference(reader, obj);
+                            break;
                         case "Bitmask":
                             {
                                 // bbcxg is fetched under the name Bitmask; it copies only a Value
@@ -96,5 +83,33 @@
             }
             while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Parses the field reference element the reader stands on into kihct. The reader must be
+        /// on an element, because ReadSubtree accepts no other node.
+        /// </summary>
+        private void ReadFieldReference(XmlReader reader, ypedm obj)
+        {
+            // Taken first, since reading the subtree moves the outer reader.
+            string name = reader.LocalName;
+            // ReadSubtree confines the child serializer to this element and its descendants; jkkwj
+            // is called afterwards on the outer reader with the same name.
+            switch (name)
+            {
+                case "IndexedFieldURI":
+                    indexedFieldUriReader = xflkp.txamu(name);
+                    obj.kihct = indexedFieldUriReader.psqsz(reader.ReadSubtree());
+                    break;
+                case "ExtendedFieldURI":
+                    extendedFieldUriReader = tppih.mjdta(name);
+                    obj.kihct = extendedFieldUriReader.psqsz(reader.ReadSubtree());
+                    break;
+                case "FieldURI":
+                    fieldUriReader = bsyrr.nmzrw(name);
+                    obj.kihct = fieldUriReader.psqsz(reader.ReadSubtree());
+                    break;
+            }
+            jkkwj(reader, name);
+        }
     }
 }
